Repeat calls to the instance CreateViewModel for a view that is already remembered still build the view model through reflection, after looking the view up twice. When the constructor throws a QuietLogException, the call also composes log text that is never written. The active-node handler hands this factory to a rebind of the views, so these costs probably recur on every node change. Make repeat creation and quiet failures cheaper. Which type gets built, when a null comes back, and which failures are logged with what text must all stay as they are.

The instance CreateViewModel has two working branches. The first time a view type is seen, it builds the view model with Activator.CreateInstance and records the pair. Every later call for that view checks ContainsKey, reads the same entry again through the indexer, and passes the stored type to Activator once more. So a view already known to work costs two hash lookups and a reflective construction each time, even though nothing about the answer can change after the first success.

The repeat branch is the one that matters. The factory sits in a static field of ViewModelShepherd, and an ActiveNodeChanged handler passes it to ActiveNodeRebinder.RebindViews. I infer that a rebind asks for a view model for each bound view, so a user moving through the network tree probably goes through the remembered branch again and again, while the first-time branch runs once per view type. The comment in the catch block points the same way when it speaks of hundreds of errors thrown for the same error.

The cure is to remember something that can be run rather than a type that has to be interpreted again. The map's value becomes a small private object, ViewModelConstructor, which holds the view-model type and a Func<object> compiled from an expression tree that calls the parameterless constructor. A single TryGetValue fetches it, so the second lookup goes as well. The field is private, so its new name and type concern nobody outside this class, and the public signature does not move.

I considered compiling at the moment the pair is recorded, which would let the map hold the delegate directly. Compiling an expression is far dearer than one reflective construction, though, and a view bound only once would pay for it and gain nothing. So the compilation waits until the first repeat call. That second call is slower than it is today, and the ones after it only invoke a delegate. I take that trade because the purpose is the long run of repeats, not start-up.

The first build stays with Activator on purpose. If the type has no parameterless constructor, Activator and Expression.New complain with different exceptions, and the exception's type name and message end up in the log. Because a pair is recorded only after Activator has succeeded, anything that reaches Expression.New has already been constructed once, so that difference never surfaces. A type that throws on its first try is still not recorded and is tried again on the next call. The conversion to object in the expression is there for a struct view model, which has to be boxed as Activator would box it.

The delicate part is the catch block. Activator wraps whatever the constructor throws in a TargetInvocationException, and the present test looks at ex.InnerException for that reason. A compiled constructor throws its exception bare. If the test stayed as it is, a QuietLogException from a remembered view model would arrive with no inner exception and suddenly be logged on every call, which is exactly the flood this block is meant to prevent. So the exception to test is ex itself when a remembered entry was found, and ex.InnerException otherwise.

Accepting a QuietLogException at either level would be shorter but wrong. Suppose the remembered M throws an InvalidOperationException that itself carries a QuietLogException. Today ex.InnerException is the InvalidOperationException, so the failure is logged. A loose test would find the quiet exception one level down and silence it. Choosing the level by whether an entry was found keeps it logged, and because LogException unwraps to the innermost exception, the text is the same with or without the reflection wrapper.

Take the ordinary case from the comment, (V, M) followed by (V, null) twice. Under the present lines each of the two later calls does ContainsKey, the indexer and Activator on M. Under the new ones the second call finds the entry, compiles and returns an M, and the third finds the entry and runs the delegate. Now let that remembered M throw a QuietLogException. Today the block formats "V M" or "V " and calls LogException with noErrorLog set, which unwraps the exception and writes nothing. Afterwards the test recognises the exception and the block ends there, still returning null.

With that, no call needs to ask LogException for silence, so the noErrorLog parameter and its check have no purpose left and go. The method is private, and any other call in the class that passes only the exception, the arguments and the member name is unaffected. The static overload keeps no map, as the header says, so it has nowhere to hold a compiled constructor and I leave it on reflection. The header does need rewording, since it claims reflection for everything and says every failure is logged, which is already untrue of quiet ones.

Tests should pin behaviour rather than speed. After (V, M), calls with (V, null) and (V, N) should each give a fresh M, and at least three calls are needed so that both the compiling call and a later one run. A constructor that succeeds once and then throws should yield null, silently for a QuietLogException and with an unchanged message for anything else, including the nested case above. A type that fails on its first call should succeed later once its constructor does. The map is no safer under concurrent calls than it was, and two racing compilations would merely produce equivalent delegates.

@@ -1,11 +1,13 @@
 /*
- * Creates view models through their parameterless constructors by reflection. The instance method
- * remembers the first view-model type seen for each view type and uses it for every later call
- * with that view, whatever type is passed; the static overload keeps no map. Any construction
- * failure is logged and yields null.
+ * Creates view models through their parameterless constructors. The instance method remembers the
+ * first view-model type seen for each view type and uses it for every later call with that view,
+ * whatever type is passed. Those later calls run a compiled constructor; first calls, and the
+ * static overload, which keeps no map, use reflection. Any construction failure yields null and is
+ * logged, except that the instance method stays silent about a QuietLogException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Syraren.Utilities.MvvmToolKit;
 using Syraren.Utilities.Logging;
@@ -14,25 +16,26 @@
 {
     internal class ViewModelDataContextFactory : IDataContextFactory
     {
-        private readonly IDictionary<Type, Type> m_viewToViewModelType = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, ViewModelConstructor> m_viewToConstructor = new Dictionary<Type, ViewModelConstructor>();
 
         public object CreateViewModel(Type viewType, Type viewModelType)
         {
             object viewModel = null;
+            ViewModelConstructor known = null;
             try
             {
                 // Example: after (V, M) succeeds once, a later call with (V, null) or (V, N) still
                 // builds an M.
-                if (m_viewToViewModelType.ContainsKey(viewType))
+                if (m_viewToConstructor.TryGetValue(viewType, out known))
                 {
-                    viewModel = Activator.CreateInstance(m_viewToViewModelType[viewType]);
+                    viewModel = known.Create();
                 }
                 else if (viewModelType != null)
                 {
                     viewModel = Activator.CreateInstance(viewModelType);
                     // Recorded only after the constructor succeeds, so a type that throws is tried
                     // again on the next call.
-                    m_viewToViewModelType.Add(viewType, viewModelType);
+                    m_viewToConstructor.Add(viewType, new ViewModelConstructor(viewModelType));
                 }
                 else
                 {
@@ -43,15 +46,11 @@
             {
                 //this catch block will handle the cannot find node 0 error gracefully and log the error while preventing
                 //exception limit in debug output and flooding the log for 100s of errors thrown for the same error
-                if (ex.InnerException != null && ex.InnerException is QuietLogException)
-                {
-                    // Activator wraps constructor exceptions in TargetInvocationException, hence
-                    // the InnerException test; a QuietLogException is passed with noErrorLog set,
-                    // so nothing is written.
-                    LogException(ex, $"{viewType.Name} {viewModelType?.Name}", "", true);
-
-                }
-                else
+                // Activator wraps constructor exceptions in TargetInvocationException, while a
+                // remembered constructor throws its own exception unwrapped. Nothing is written for
+                // a QuietLogException, so no log text is built for it either.
+                Exception thrown = known == null ? ex.InnerException : ex;
+                if (!(thrown is QuietLogException))
                 {
                     LogException(ex, $"{viewType.Name} {viewModelType?.Name}", nameof(CreateViewModel));
                 }
@@ -81,7 +80,7 @@
             return viewModel;
         }
 
-        private static void LogException(Exception e, string args, [CallerMemberName] string memberName = "", bool noErrorLog = false)
+        private static void LogException(Exception e, string args, [CallerMemberName] string memberName = "")
         {
             // Unwraps to the innermost exception so the log names the constructor's own error, not
             // the reflection wrapper.
@@ -89,8 +88,32 @@
             {
                 e = e.InnerException;
             }
-            if (!noErrorLog)
-                TekLogger.LogError($"{memberName}({args}) threw {e.GetType().Name}. Exception message: {e.Message}.");
+            TekLogger.LogError($"{memberName}({args}) threw {e.GetType().Name}. Exception message: {e.Message}.");
+        }
+
+        // Builds instances of one remembered view-model type. The constructor call is compiled on
+        // the first repeat request, so a view that is bound only once never pays for compilation.
+        private sealed class ViewModelConstructor
+        {
+            private readonly Type m_viewModelType;
+            private Func<object> m_construct;
+
+            public ViewModelConstructor(Type viewModelType)
+            {
+                m_viewModelType = viewModelType;
+            }
+
+            public object Create()
+            {
+                if (m_construct == null)
+                {
+                    // The conversion boxes the result if the view model is a struct.
+                    var body = Expression.Convert(Expression.New(m_viewModelType), typeof(object));
+                    m_construct = Expression.Lambda<Func<object>>(body).Compile();
+                }
+
+                return m_construct();
+            }
         }
     }
 }
